The two methods that build the filter index before a refresh, one for elements and one for duplicate groups, are line-for-line copies. They differ only in the item type, the key used and the text the search is run against. Any fix to cancellation, caching or search handling has to be made twice and can drift between the tabs. The index should be built in one shared place, with the same results as today for both kinds of tab.

Today CollectionViewExecuteBeforeRefresh and CollectionViewExecuteBeforeRefreshDg run the same two-path algorithm. If the collection view has no Filter they return at once. Otherwise they clear the index. When FilteredCache is empty they walk a snapshot of the source, discard a partial cache on cancellation, admit an item if filters are off or any actual filter's Check accepts it, TryAdd it to the cache and index it if the search text matches. When the cache is filled they only re-test the search text on the cached items. The element version keys by FullName and searches Name. The group version keys and searches by Name. The item type also differs, and that affects which Check overload is called.

I want a single private generic method that takes the item type plus two selectors, one for the key and one for the searched text. The catch is the filter test. actualFilters.Any(f => f.Check(element)) picks a Check overload at compile time from the concrete type, and a generic T constrained to OperationalItem would probably not find a matching overload. So the filter test stays in each caller as a typed lambda. I also want to keep the present laziness and ordering: GetActualFilters is called only on the rebuild path, just before the loop. For that reason the helper takes a factory that returns the predicate, and it invokes the factory at the spot where the old code called GetActualFilters. Passing an already-built predicate would force GetActualFilters to run even when the cache is reused.

Everything else moves unchanged into the helper. That covers the early return on a null Filter, clearing the index, the snapshot with ToList, clearing the cache before ThrowIfCancellationRequested, the Filters.IsEnabled == false short-circuit, TryAdd keeping the first entry, and the cache-only path that leaves the cache intact on cancellation. On the cached path the item is cast from OperationalItem back to T, which is legal for a type parameter with that constraint and matches the old casts. Both protected methods keep their names and signatures, so subclasses that call them are unaffected. The Dg summary comment now describes delegation, so I reword it.

Take an element with Name "MyDocs.txt" and FullName "C:\MyDocs.txt", with search "doc" and filters off. Before and after, FilteredCache gains "C:\MyDocs.txt" and the index gains "C:\MyDocs.txt", because the search runs on Name and the key is FullName. Now take a duplicate group named "Report" with the same search. It is cached under "Report", but NotMeetSearchCriteria("Report") is true, so the index stays without it on both sides. On a second refresh with the cache filled, both versions re-test only the search text.

A test should pin down three things for both tab kinds. First, the keys in the index: FullName for elements and Name for groups. Second, that the search is matched against Name for elements, not FullName. Third, that a cancelled rebuild leaves FilteredCache empty while a cancelled cache-only pass leaves it intact.

@@ -215,6 +215,33 @@
 
         protected void CollectionViewExecuteBeforeRefresh(CancellationToken ct, HashSet<string> filterIndex)
         {
+            BuildFilterIndex<ElementBase>(ct, filterIndex, e => e.FullName, e => e.Name, () =>
+            {
+                var actualFilters = Filters.GetActualFilters();
+                return e => actualFilters.Any(f => f.Check(e));
+            });
+        }
+
+        /// <summary>
+        /// Same index build as CollectionViewExecuteBeforeRefresh, but for duplicate groups, which
+        /// are keyed and searched by Name.
+        /// </summary>
+        protected void CollectionViewExecuteBeforeRefreshDg(CancellationToken ct, HashSet<string> filterIndex)
+        {
+            BuildFilterIndex<DuplicatesGroupBase>(ct, filterIndex, dg => dg.Name, dg => dg.Name, () =>
+            {
+                var actualFilters = Filters.GetActualFilters();
+                return dg => actualFilters.Any(f => f.Check(dg));
+            });
+        }
+
+        /// <summary>
+        /// Two-path index build shared by elements and duplicate groups. keyOf gives the cache and
+        /// index key, searchTextOf the text matched against the search, and createFilterCheck is
+        /// invoked only when the filters have to run over the source.
+        /// </summary>
+        private void BuildFilterIndex<T>(CancellationToken ct, HashSet<string> filterIndex, Func<T, string> keyOf, Func<T, string> searchTextOf, Func<Func<T, bool>> createFilterCheck) where T : OperationalItem
+        {
             if (CollectionView?.Filter == null)
             {
                 return;
@@ -225,10 +252,10 @@
 
             if (FilteredCache.Count == 0)
             {
-                var actualFilters = Filters.GetActualFilters();
+                var passesFilters = createFilterCheck();
 
                 // Iterates a snapshot list, so the source can change without breaking this loop.
-                foreach (ElementBase element in CollectionView.SourceCollection.Cast<ElementBase>().ToList())
+                foreach (T item in CollectionView.SourceCollection.Cast<T>().ToList())
                 {
                     if (ct.IsCancellationRequested)
                     {
@@ -238,17 +265,17 @@
                         ct.ThrowIfCancellationRequested();
                     }
 
-                    // With filters disabled every element qualifies; otherwise one matching active
+                    // With filters disabled every item qualifies; otherwise one matching active
                     // filter is enough.
-                    if (Filters.IsEnabled == false || actualFilters.Any(f => f.Check(element)))
+                    if (Filters.IsEnabled == false || passesFilters(item))
                     {
-                        // TryAdd keeps the first element for a FullName and ignores later
-                        // duplicates.
-                        FilteredCache.TryAdd(element.FullName, element);
-
-                        if (NotMeetSearchCriteria(element.Name) == false)
+                        // TryAdd keeps the first item for a key and ignores later duplicates.
+                        var key = keyOf(item);
+                        FilteredCache.TryAdd(key, item);
+
+                        if (NotMeetSearchCriteria(searchTextOf(item)) == false)
                         {
-                            filterIndex.Add(element.FullName);
+                            filterIndex.Add(key);
                         }
                     }
                 }
@@ -260,60 +287,10 @@
                 foreach (var kvp in FilteredCache)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var element = (ElementBase) kvp.Value;
-                    if (NotMeetSearchCriteria(element.Name) == false)
+                    var item = (T) kvp.Value;
+                    if (NotMeetSearchCriteria(searchTextOf(item)) == false)
                     {
-                        filterIndex.Add(element.FullName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two-path index build as CollectionViewExecuteBeforeRefresh, but for duplicate
-        /// groups keyed by Name.
-        /// </summary>
-        protected void CollectionViewExecuteBeforeRefreshDg(CancellationToken ct, HashSet<string> filterIndex)
-        {
-            if (CollectionView?.Filter == null)
-            {
-                return;
-            }
-
-            filterIndex.Clear();
-
-            if (FilteredCache.Count == 0)
-            {
-                var actualFilters = Filters.GetActualFilters();
-
-                foreach (DuplicatesGroupBase dg in CollectionView.SourceCollection.Cast<DuplicatesGroupBase>().ToList())
-                {
-                    if (ct.IsCancellationRequested)
-                    {
-                        FilteredCache.Clear();
-                        ct.ThrowIfCancellationRequested();
-                    }
-
-                    if (Filters.IsEnabled == false || actualFilters.Any(f => f.Check(dg)))
-                    {
-                        FilteredCache.TryAdd(dg.Name, dg);
-
-                        if (NotMeetSearchCriteria(dg.Name) == false)
-                        {
-                            filterIndex.Add(dg.Name);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var kvp in FilteredCache)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    var element = (DuplicatesGroupBase) kvp.Value;
-                    if (NotMeetSearchCriteria(element.Name) == false)
-                    {
-                        filterIndex.Add(element.Name);
+                        filterIndex.Add(keyOf(item));
                     }
                 }
             }
